When the shared unload time is switched off, the minute-by-minute idle sweep still measures Chat, XModule and Image's text model against Write's timeout, or the shared one if Write is not running. A user who gives one of these features its own unload time sees the sweep ignore it. Each should be freed by its own module's setting, while features without such a setting keep today's timeout.

The sweep reads a single number, WriteMinutes, on the UI thread and hands it to nearly every idle check on the pool thread. That number is Write's UnloadAfterMinutes while Write runs and the shared value otherwise. It is harmless while the shared time is on, because ApplySameTime runs just before and is described as copying that time onto every running module. With the shared time off, the modules are free to differ, yet ChatModule.UnloadIfIdle, XModule.UnloadIfIdle and ImageStudio.UnloadTextModelIfIdle still receive a value that belongs to Write.

Take the shared time off, Write running at 30 minutes and Chat set to 5. Today Chat is asked to unload if idle for 30, so its model holds memory well past what its own setting says. With each module's own value passed, it is asked about 5. The opposite case hurts too: with Write not running, a shared value of 10 and Chat set to 60, Chat gets 10 today and loses its model early; it should get 60.

I give Chat, XModule and Image a small property each, shaped like WriteMinutes: the module's own setting while it runs, the shared one otherwise. The fallback matters because a module's settings are probably only safe to touch once it is running, and because a module may start between the reading and its check on the pool thread, in which case it still gets a sensible number. I could read the settings inside each lambda instead, but the sweep deliberately takes its value on the UI thread before handing over, and I want the new values taken the same way. Changing WriteMinutes itself would be wrong: it is public, and Music, Notebook and LetterAssistant still depend on what it returns here.

Image needs some care. ImageModule.UnloadIfIdle takes no argument, so it stays as it is; only the text model in ImageStudio is handed a number, and since that model is guarded by ImageModule.IsRunning, Image's setting is the natural one for it. The comment in the sweep claiming that the same value goes to every module stops being true, as does the summary calling WriteMinutes the timeout the sweep uses, so both have to be reworded. I pass values through without interpreting them; if zero has a special meaning, the idle checks probably handle it already, but that still has to be checked for a module whose own setting can now reach them.

A test should pin down that with the shared time off and three different settings, each of the three checks receives its own module's number while Music still receives Write's. It should also cover a module that is not running, which resolves to the shared value, and the shared time being on, where every running module should resolve to the same number as before.

@@ -39,9 +39,20 @@
         _timer.Tick += (_, _) => Sweep();
         _timer.Start();
     }
-    /// <summary>The timeout the sweep uses - Write's while it runs, otherwise the shared one.</summary>
+    /// <summary>
+    /// The timeout for everything swept without a setting of its own - Write's while it runs, otherwise the shared one.
+    /// </summary>
     public static int WriteMinutes =>
         WriteModule.IsRunning ? WriteModule.Settings.UnloadAfterMinutes : RalrorexApp.Settings.UnloadAfterMinutes;
+    /// <summary>Chat's own timeout while it runs, otherwise the shared one.</summary>
+    private static int ChatMinutes =>
+        ChatModule.IsRunning ? ChatModule.Settings.UnloadAfterMinutes : RalrorexApp.Settings.UnloadAfterMinutes;
+    /// <summary>X's own timeout while it runs, otherwise the shared one.</summary>
+    private static int XMinutes =>
+        XModule.IsRunning ? XModule.Settings.UnloadAfterMinutes : RalrorexApp.Settings.UnloadAfterMinutes;
+    /// <summary>Image's own timeout while it runs, otherwise the shared one. Its text model goes by it.</summary>
+    private static int ImageMinutes =>
+        ImageModule.IsRunning ? ImageModule.Settings.UnloadAfterMinutes : RalrorexApp.Settings.UnloadAfterMinutes;
     /// <summary>Copied onto every running module; turning it off leaves what it becomes alone.</summary>
     public static void ApplySameTime()
     {
@@ -82,18 +93,22 @@
         // pick up the shared time.
         ApplySameTime();
         if (Interlocked.Exchange(ref _sweeping, 1) == 1) return;
-        // Read once on the UI thread, and the same value goes to every module here. Image's own
-        // check takes none.
+        // All read once on the UI thread. Chat, X and Image's text model each go by their own
+        // module's time, so they can differ while the shared time is off; the rest get Write's.
+        // Image's own check takes none.
+        var chatMinutes = ChatMinutes;
+        var xMinutes = XMinutes;
+        var imageMinutes = ImageMinutes;
         var minutes = WriteMinutes;
         _ = Task.Run(() =>
         {
             try
             {
                 // Flow, Snap and Write are not swept here.
-                Try(() => ChatModule.IsRunning, () => ChatModule.UnloadIfIdle(minutes));
-                Try(() => XModule.IsRunning, () => XModule.UnloadIfIdle(minutes));
+                Try(() => ChatModule.IsRunning, () => ChatModule.UnloadIfIdle(chatMinutes));
+                Try(() => XModule.IsRunning, () => XModule.UnloadIfIdle(xMinutes));
                 Try(() => ImageModule.IsRunning, ImageModule.UnloadIfIdle);
-                Try(() => ImageModule.IsRunning, () => ImageStudio.UnloadTextModelIfIdle(minutes));
+                Try(() => ImageModule.IsRunning, () => ImageStudio.UnloadTextModelIfIdle(imageMinutes));
                 Try(() => MusicModule.IsRunning, () => MusicModule.StopIfIdle(minutes));
                 Try(() => NotebookModule.IsRunning, () => NotebookModule.UnloadIfIdle(minutes));
                 Try(() => true, () => LetterAssistant.UnloadIfIdle(minutes));
